An export requested with an empty column list still gets a column restriction added to its search, and that restriction names no column at all. This affects the three spreadsheet exports and the two report exports, and in the reports the empty restriction also ends up in the generated definition. Asking for no particular columns should mean that the search is not restricted by column, so these exports should run on the search exactly as the caller sent it. Exports that do list columns must keep sending the same restriction, with the same names in the same order.

Every export here turns its column parameter into `dict` and then extends `jEntitySearch` with a `LinqValidProperties` clause made from `dict.Keys`. That extension is unconditional. It is right when the caller names columns, because the clause tells the query which properties the export needs. It is wrong when the caller names none, because the clause is still written, only with nothing after the `#S` marker.

The cause is simply `String.Join` on an empty key collection. It returns an empty string, and the literal text on both sides of it is concatenated anyway. The existing comment in the first export even describes this result: with no columns the suffix ends in `#==#S}`. So the search does not say "no restriction"; it says "restricted to a property whose name is empty", which is a different statement and not one that any caller means to make.

Take a search of `Loja{Loja#==#S12}`, used purely as an illustration, with an empty column list. Under the present lines the string becomes `Loja{Loja#==#S12}LinqValidProperties{LinqValidProperties#==#S}`. Under the new lines it stays `Loja{Loja#==#S12}`. The filter the caller asked for is untouched in both cases; what disappears is the meaningless tail.

With the columns Cidade and Loja requested, the same search becomes `Loja{Loja#==#S12}LinqValidProperties{LinqValidProperties#==#SCidade,Loja}` today, and it must become exactly that afterwards too. The clause is a small text protocol between this controller and whatever reads the search, so I keep its wording, its separator and its position at the end of the string. The names also stay in key order, since I pass the keys along as an array without sorting or filtering them.

How the parser reacts to an empty clause is something I have to infer. It may ignore it, it may look for a property with an empty name, or it may load no properties and leave the exported cells blank. Probably it is one of the latter two, given that it is meant to limit properties, but that still has to be checked. The correction does not depend on the answer: if the parser already ignores the empty clause, the outcome is the same, and otherwise the export stops being harmed by it.

The two report exports make this matter a little more. There the extended string is not only used for the immediate query; according to the comment beside it, it is passed to the report as `JQueryExpression`. An empty restriction is therefore written into the report definition and travels with it, so the report's own data query would start from the same faulty search later on. Correcting only the spreadsheet exports would leave that path broken, so all five have to behave alike.

The smallest remedy would be an `if (dict.Count > 0)` around the concatenation in each export. It works, but it repeats both the condition and the clause text five times, and the clause text is already repeated five times today. I prefer one private static method, `AppendRequestedColumns`, that owns the decision and the format together. Each export then hands over its search and its keys, and a sixth export cannot easily get the rule wrong.

I also consider replacing an empty list with every property of the entity, so that the clause is always meaningful. That asks this controller to decide which properties are eligible, and it could name ones that the query side does not want listed. Leaving the clause out is plainer, because a caller who names no columns has expressed no restriction. The signature takes a `String[]` rather than the dictionary, since the titles are irrelevant to the search and only the names belong in the clause.

One edge case needs care: a null search combined with an empty column list. Today concatenating null with the clause still yields a non-null string, so the parser never receives null from these exports. If the new method just returned its argument, null would start to reach the parser in that combination. Returning `jEntitySearch ?? ""` avoids this. With columns present, concatenation treats null as empty text, just as it does now.

An empty search together with an empty column list is the other combination to think about. At present it produces `LinqValidProperties{LinqValidProperties#==#S}`, and afterwards it produces an empty string. That is the honest form of "everything, unrestricted", and the parser probably accepts it, but I want to confirm that before relying on it. A list that contains a blank name among real ones is a different matter: it is not empty, so it keeps producing the clause it produces today.

The comments have to follow the behaviour. The one that describes the empty suffix becomes false, and the ones that say the columns are appended need to add that nothing is appended when none are requested. The header summary gets the same qualification. The worked example with Cidade and Loja moves next to the method that builds the clause, where it explains the format. The new method is private and static, so it adds no endpoint, and the parameterless constructor in the controller's other part is unaffected.

A test should pin the string that reaches the repository and, for the reports, the `JQueryExpression` they carry. With no columns that string should equal the incoming search, and a null search should come through as empty text. With two columns it should end in the clause with both names in the requested order. Running those cases against all five exports is worthwhile, because the fault is the same in each and a check on only one would not show that the others call the shared method.

@@ -3,7 +3,8 @@
  * AtendimentoVendedor and LjvMovimentoTrocaW. Each set has plain queries, filtered queries parsed
  * from a jEntitySearch string, a 100-row sample and export endpoints, and every endpoint carries
  * the controller's authorize attribute. Each export reads positional parameters and appends a
- * LinqValidProperties clause built from the requested column names. It then parses the search,
+ * LinqValidProperties clause built from the requested column names; an export that requests no
+ * columns leaves the search without that clause. It then parses the search,
  * fetches rows without associations and rewrites the entity metadata so only the requested columns
  * are shown, with the requested captions and order. Excel exports choose an in-memory document or
  * a paginated export by comparing rows times columns to maxObjectExcelReturned. Report exports zip
@@ -47,11 +48,10 @@
             // Keys are property names and values are column titles; the key order later becomes
             // the column order in the export.
             var dict = parameters[2].ConvertToDictionary();
-            // The column list travels inside the search string itself. For keys Cidade and Loja
-            // the suffix is "LinqValidProperties{LinqValidProperties#==#SCidade,Loja}"; with no
-            // columns it ends in "#==#S}". The extended string is given both to the parser and to
-            // the repository call.
-            jEntitySearch = jEntitySearch + "LinqValidProperties{LinqValidProperties#==#S" + String.Join(",", dict.Keys) + "}";
+            // The column list travels inside the search string itself, and the resulting string is
+            // given both to the parser and to the repository call. With no requested columns the
+            // search carries no column restriction.
+            jEntitySearch = AppendRequestedColumns(jEntitySearch, dict.Keys.ToArray());
             #endregion "Verifica parametros enviados pela consulta"
 
             #region "Efetua consulta"
@@ -124,9 +124,10 @@
             // Convert.ToBoolean accepts "true" or "false" in any case and returns false for null;
             // any other text throws FormatException.
             var hasMedia = Convert.ToBoolean(parameters[5]);
-            // The augmented string is later passed to the report as JQueryExpression, so the
-            // report's own data query carries the same column restriction.
-            jEntitySearch = jEntitySearch + "LinqValidProperties{LinqValidProperties#==#S" + String.Join(",", dict.Keys) + "}";
+            // The resulting string is later passed to the report as JQueryExpression, so the
+            // report's own data query carries the same column restriction, or none when no
+            // columns were requested.
+            jEntitySearch = AppendRequestedColumns(jEntitySearch, dict.Keys.ToArray());
             #endregion "Verifica parametros enviados pela consulta"
 
             #region "Efetua consulta"
@@ -225,9 +226,10 @@
             var jExpressionTranslated = parameters[1];
             var maxObjectExcelActual = maxObjectExcelReturned;
             var dict = parameters[2].ConvertToDictionary();
-            // The requested columns are again appended as a LinqValidProperties clause, so the
-            // parser and the repository both see the restriction.
-            jEntitySearch = jEntitySearch + "LinqValidProperties{LinqValidProperties#==#S" + String.Join(",", dict.Keys) + "}";
+            // The requested columns, if any, are again appended as a LinqValidProperties clause,
+            // so the parser and the repository both see the restriction. An empty list adds
+            // nothing.
+            jEntitySearch = AppendRequestedColumns(jEntitySearch, dict.Keys.ToArray());
             #endregion "Verifica parametros enviados pela consulta"
 
             #region "Efetua consulta"
@@ -288,9 +290,10 @@
             // Same Convert.ToBoolean rules as the Devolucao report: null gives false and
             // unrecognised text throws.
             var hasMedia = Convert.ToBoolean(parameters[5]);
-            // This extended string becomes JQueryExpression for the report, together with the
-            // column restriction.
-            jEntitySearch = jEntitySearch + "LinqValidProperties{LinqValidProperties#==#S" + String.Join(",", dict.Keys) + "}";
+            // This string becomes JQueryExpression for the report, together with the column
+            // restriction when columns were requested. An empty list leaves no restriction in
+            // the report definition.
+            jEntitySearch = AppendRequestedColumns(jEntitySearch, dict.Keys.ToArray());
             #endregion "Verifica parametros enviados pela consulta"
 
             #region "Efetua consulta"
@@ -382,8 +385,9 @@
             var jExpressionTranslated = parameters[1];
             var maxObjectExcelActual = maxObjectExcelReturned;
             var dict = parameters[2].ConvertToDictionary();
-            // The requested columns are appended to the search as the LinqValidProperties clause.
-            jEntitySearch = jEntitySearch + "LinqValidProperties{LinqValidProperties#==#S" + String.Join(",", dict.Keys) + "}";
+            // The requested columns are appended to the search as the LinqValidProperties clause;
+            // with no requested columns the search goes on without it.
+            jEntitySearch = AppendRequestedColumns(jEntitySearch, dict.Keys.ToArray());
             #endregion "Verifica parametros enviados pela consulta"
 
             #region "Efetua consulta"
@@ -419,5 +423,26 @@
             // The result is either Base64 document bytes or the pagination helper's string.
             return excelAsString;
         }
+
+        /// <summary>
+        /// Acrescenta à pesquisa a cláusula LinqValidProperties com as colunas pedidas na exportação
+        /// </summary>
+        /// <param name="jEntitySearch">string da pesquisa da entidade</param>
+        /// <param name="columns">nomes das propriedades pedidas, na ordem da exportação</param>
+        /// <returns>
+        /// A pesquisa com a cláusula no final, ou a pesquisa sem a cláusula quando nenhuma coluna foi pedida
+        /// </returns>
+        private static String AppendRequestedColumns(String jEntitySearch, String[] columns)
+        {
+            // No requested columns means no restriction. A clause ending in "#==#S}" would
+            // instead restrict the search to a property with an empty name. A null search
+            // becomes an empty string, so the parser never receives null from an export.
+            if (columns.Length == 0)
+                return jEntitySearch ?? "";
+
+            // For columns Cidade and Loja the suffix is
+            // "LinqValidProperties{LinqValidProperties#==#SCidade,Loja}".
+            return jEntitySearch + "LinqValidProperties{LinqValidProperties#==#S" + String.Join(",", columns) + "}";
+        }
     }
 }
